The Ability, Cards and Skins tabs on the hero screen navigate the info panel poorly. Pressing one teleports the content, can throw it past the end when the last section is short, and leaves any leftover fling speed running. The pressed tab may then not be the one that stays lit. All three tabs are also restyled on every scroll event, even when the section has not changed.

A tab press should glide to its section, stop within the scrollable range, keep that tab lit until the content moves elsewhere, and give way when the player drags.

The tabs all go through JumpToPart, which works out an offset for the section and writes it straight into InfoPanelContent.anchoredPosition. There is no movement between the old place and the new one, so the player sees one block of content replaced by another and has to work out where in the panel it sits. For a panel whose whole point is three stacked sections, that is the least helpful way to navigate.

The offset is also never compared with how far the content can actually scroll. Take an AblityHigh of 300, a CardsHigh of 1050 and a single row of skins, so a SkinsHigh of 350. The cards section starts at 90 + 25 + 200 + 25 + 300 + 25 = 665, the skins section at 665 + 90 + 25 + 1050 + 25 = 1855, and the content is 1855 + 90 + 25 + 350 + 25 = 2345 high. If the visible area is 1000 units, the furthest valid offset is 1345, yet pressing Skins writes 1855, which is 510 units too far.

What happens next depends on the scroll rect's movement type, which is set in the scene. The comment above OnValueChange talks about it being called repeatedly during drag rebound, so the type is probably elastic and the content springs back to 1345. The highlight then goes wrong. OnValueChange looks at the point half a panel below the top, 1345 + 500 = 1845, which is less than 1855, so it lights Cards although the player pressed Skins.

The inertia handling does not achieve what its comment claims either. JumpToPart sets inertia to false, assigns the position, and sets inertia back to true inside the same call. ScrollRect applies its velocity once per frame, so it never observes the false value, and speed left over from a fling carries the content away from the section just chosen. StopMovement is the call that really clears the velocity, so I use that and leave the inertia setting alone.

The last weakness is the early return in OnValueChange. It compares lastPart with the new target, but nothing after it records the target that was just painted. The guard therefore probably never fires once a section is shown, and each scroll event restyles all three tabs, including their sprites. Recording the section right after the check makes the guard do its job.

Before adding behaviour I want the geometry in one place. The same chain of titles, spacings and heights is spelled out in the content size in UpdateInfo, twice in OnValueChange and twice in JumpToPart. The clamp would need the full sum yet again. GetPartTop now gives the start of a section and GetContentHigh extends the skins start with the last section. The values are the same as before: 0, 665, 1855 and 2345 for the example. I keep these as methods computed from the three heights rather than as stored offsets, since stored ones would be one more thing to keep in step with UpdateInfo.

For the movement itself I use a DOTween float tween instead of a hand-written per-frame interpolation, because this class has no update loop that I would want to hang one on. It runs for 0.3 seconds with an ease-out, and it ignores the time scale, because an instant jump works whatever the time scale is and a glide that froze at zero would be a step back. I use the generic DOTween.To with a getter and setter, so it does not depend on the optional UI shortcut module being installed.

The harder question is what happens if the player grabs the panel mid-glide. ScrollRect offers no event for the start of a drag, and adding an EventTrigger to the panel would make it swallow pointer events it has no interest in. Instead, the jump remembers the last offset it wrote in jumpPos. If the content is a unit or more away from that value, something else has moved it, and the jump lets go. That covers a drag, the mouse wheel and any other code that positions the content directly, without wiring up each of them.

The same test answers the highlight problem. While the content rests where the jump put it, jumpPart decides which tab is lit; once it moves away, StopJump clears jumpPart and the middle of the panel decides again. In the example, pressing Skins now glides to 1345 and Skins stays lit, even though the midpoint of 1845 still belongs to Cards. When the player then drags up by a few units, Cards lights up, which is the ordinary scrolling rule. JumpToPart also lights the tab directly, because a press that does not move the content may raise no scroll event at all.

Two starting conditions need care. If the whole content is shorter than the visible area, the upper limit would be negative, so it is floored at 0 and every tab simply stays at the top. If the press comes while the content is still overscrolled, the scroll rect would pull it back on its own and look like a player taking over. Clamping the starting offset into the valid range first avoids that, at the price of a small snap in that rare case.

The jump must not outlive the layout it was computed for. UpdateInfo resizes the sections, so it stops any running jump just before setting the new content size; the position it assigns afterwards is the final one. When the same skin is shown again mid-glide, the content therefore stays where it was caught rather than finishing the trip, and the midpoint chooses the tab. I accept that, since the section heights may have changed. Close stops the jump too, so no tween keeps writing to a panel that has been put away.

Making lastPart work has one consequence of its own. The buttons are looked up again whenever the initialisation block in Refresh runs, and if that ever happens on an instance that already painted a section, the guard would skip painting the fresh buttons. Resetting lastPart to 0 next to the listener wiring rules that out, as no section has that number.

The section numbers become the constants PartAblity, PartCards and PartSkins with the values 1, 2 and 3 they already have, which replaces the explanatory comments that tied the listeners, the switch and the highlight together. The check in changeButtonState that skips the icon tint for the cards button uses the constant as well. Elsewhere, the purchase code calls RefreshHeroSelectContent and the skin items call SelectSkin; neither signature changes, so those callers are unaffected.

A test should pin the geometry first: with heights 300, 1050 and 350 the section starts are 0, 665 and 1855 and the content height is 2345. Then, with a 1000-unit viewport, pressing Skins must end at 1345 with Skins lit, and moving the content by 50 units afterwards must light Cards. A third case should move the content halfway through a glide and check that the offset is not overwritten by later steps. Finally, scrolling within a single section should leave the tab sprites untouched.

@@ -3,7 +3,7 @@
  * scrollable info panel with that hero's stats, ability text, ammo slots, deck cards and shop
  * skins. Clicking an icon leads through OnHeroSelect to UpdateInfo, which resizes the three info
  * sections and then calls SwitchSkin, RefreshBuyButton and LockView.Refresh. AblityHigh, CardsHigh
- * and SkinsHigh are written by UpdateInfo and read by JumpToPart and OnValueChange, so the section
+ * and SkinsHigh are written by UpdateInfo and read by GetPartTop and GetContentHigh, so the section
  * offsets are only right after a hero has been shown. The chosen skin is written to
  * Global.CurrentSelectSkin and to the LastSkin entries of Global.SingleDatas, and only when the
  * hero is unlocked.
@@ -73,6 +73,20 @@
 	int CardsHigh;
 	int SkinsHigh;
 
+	//InfoPanel sections, from top to bottom
+	const int PartAblity = 1;
+	const int PartCards = 2;
+	const int PartSkins = 3;
+
+	/// <summary>
+	/// State of the last tab jump: its tween while it runs, the section it leads to (0 when no jump
+	/// holds the content) and the scroll offset it wrote last.
+	/// </summary>
+	Tween jumpTween;
+	int jumpPart;
+	float jumpPos;
+	const float jumpTime = 0.3f;
+
 	ScrollRect InfoScrollRect;
 
 	/// <summary>
@@ -104,6 +118,7 @@
 	public override void Close()
 	{
 		ReleaseCard();
+		StopJump();
 		base.Close();
 	}
 
@@ -136,11 +151,11 @@
 			AblityBtn = transform.Find("BodyPanel/Button_Ablity").GetComponent<Button>();
 			SkinsBtn = transform.Find("BodyPanel/Button_Skins").GetComponent<Button>();
 			CardsBtn = transform.Find("BodyPanel/Button_Cards").GetComponent<Button>();
-			// The numbers 1, 2 and 3 match the section indices that JumpToPart and OnValueChange
-			// use.
-			AblityBtn.onClick.AddListener(() => JumpToPart(1));
-			CardsBtn.onClick.AddListener(() => JumpToPart(2));
-			SkinsBtn.onClick.AddListener(() => JumpToPart(3));
+			// No tab is lit on freshly found buttons, so the first highlight must not be skipped.
+			lastPart = 0;
+			AblityBtn.onClick.AddListener(() => JumpToPart(PartAblity));
+			CardsBtn.onClick.AddListener(() => JumpToPart(PartCards));
+			SkinsBtn.onClick.AddListener(() => JumpToPart(PartSkins));
 			BackBtn.onClick.AddListener(BacklastView);
 			// The tab highlight is recomputed each time the info panel scrolls.
 			InfoScrollRect.onValueChanged.AddListener(OnValueChange);
@@ -326,9 +341,9 @@
 			}
 		}
 		SkinsHigh = (skinCount / 3 + (skinCount % 3 == 0 ? 0 : 1)) * 350;
-		// The sum is 645 fixed units (three titles, seven spacings and the stats block) plus the
-		// three section heights, so the scroll content fits exactly.
-		InfoPanelContent.sizeDelta = new Vector2(0, basetitle + baseOffset + baseAttributeHigh + baseOffset + AblityHigh + baseOffset + basetitle + baseOffset + CardsHigh + baseOffset + basetitle + baseOffset + SkinsHigh + baseOffset);
+		// A running jump was aimed at the previous layout, so it ends before the size changes.
+		StopJump();
+		InfoPanelContent.sizeDelta = new Vector2(0, GetContentHigh());
 		// The scroll offset is kept only when the same skin object is shown again; any other skin
 		// starts at offset 0.
 		InfoPanelContent.anchoredPosition = new Vector2(-410,((object)skin == (object)heroSkin) ? saveInfoPanelPos.y : 0);
@@ -498,61 +513,107 @@
 	//拖拽回弹过程中频繁调用
 	private void OnValueChange(Vector2 pos)
 	{
+		// The pressed tab stays lit while the content rests where its jump put it; once anything
+		// else moves the content, the section in view decides again.
+		if (!IsHeldByJump())
+			StopJump();
+		ShowPart(jumpPart != 0 ? jumpPart : GetPartInView());
+	}
+
+	private int GetPartInView()
+	{
 		// Measures the point half a viewport below the top of the content and checks which section
 		// holds it, using the same boundaries that JumpToPart scrolls to.
 		float viewportHight = InfoPanelContent.transform.parent.parent.GetComponent<RectTransform>().rect.height/2;
 		float targetPos = (InfoPanelContent.anchoredPosition.y + viewportHight);
-		// The cards section starts 365 units plus AblityHigh down; for example, with AblityHigh
-		// 300 it starts at 665, and the skins section starts CardsHigh plus 140 units after that.
-		int AblityPanelHeight = basetitle + baseOffset + baseAttributeHigh + baseOffset + AblityHigh + baseOffset;
-		int CardPanelHeight = basetitle + baseOffset + baseAttributeHigh + baseOffset + AblityHigh + baseOffset + basetitle + baseOffset + CardsHigh + baseOffset;
-		int target = 1;
-		if (targetPos < AblityPanelHeight)
-		{
-			target = 1;
-		}
-		else if (targetPos < CardPanelHeight)
-		{
-			target = 2;
-		}
-		else
-		{
-			target = 3;
-		}
+		if (targetPos < GetPartTop(PartCards))
+			return PartAblity;
+		return targetPos < GetPartTop(PartSkins) ? PartCards : PartSkins;
+	}
+
+	private void ShowPart(int target)
+	{
 		if (lastPart == target)
 			return;
-		// Only the tab for the section in view is highlighted.
-		changeButtonState(1, target == 1, AblityBtn);
-		changeButtonState(2, target == 2, CardsBtn);
-		changeButtonState(3, target == 3, SkinsBtn);
-	}
-
-
-	//Ablity    1
-	//Cards     2
-	//Skins     3
-	private void JumpToPart(int partIndex)
-	{
-		// Inertia is turned off while the position is set so that the jump is not carried on by
-		// scroll velocity.
-		InfoScrollRect.inertia = false;
-		int targetPos = 0;
-		switch (partIndex)
-		{
-			case 1:
-				targetPos = 0;
-				break;
-			case 2:
-				targetPos = basetitle + baseOffset + baseAttributeHigh + baseOffset + AblityHigh + baseOffset;
-				break;
-			case 3:
-				targetPos = basetitle + baseOffset + baseAttributeHigh + baseOffset + AblityHigh + baseOffset + basetitle + baseOffset + CardsHigh + baseOffset;
-				break;
-		}
-		// Section 1 is the top of the content at offset 0; any other index also leaves the offset
-		// at 0.
-		InfoPanelContent.anchoredPosition = new Vector3(-410, targetPos);
-		InfoScrollRect.inertia = true;
+		lastPart = target;
+		// Only the tab for the given section is highlighted.
+		changeButtonState(PartAblity, target == PartAblity, AblityBtn);
+		changeButtonState(PartCards, target == PartCards, CardsBtn);
+		changeButtonState(PartSkins, target == PartSkins, SkinsBtn);
+	}
+
+	/// <summary>
+	/// Offset of a section from the top of the content. With AblityHigh 300 the cards start at 665,
+	/// and the skins start CardsHigh plus 140 units after that.
+	/// </summary>
+	private int GetPartTop(int part)
+	{
+		int cardsTop = basetitle + baseOffset + baseAttributeHigh + baseOffset + AblityHigh + baseOffset;
+		switch (part)
+		{
+			case PartCards:
+				return cardsTop;
+			case PartSkins:
+				return cardsTop + basetitle + baseOffset + CardsHigh + baseOffset;
+			default:
+				// The stats block belongs to the first section, so it starts at the very top.
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Full content height: 645 fixed units plus the three section heights.
+	/// </summary>
+	private int GetContentHigh()
+	{
+		return GetPartTop(PartSkins) + basetitle + baseOffset + SkinsHigh + baseOffset;
+	}
+
+	private void JumpToPart(int part)
+	{
+		StopJump();
+		// Drops the speed left from a fling, which would carry the content past the section.
+		InfoScrollRect.StopMovement();
+
+		// A short last section cannot reach the top of the panel, so the jump ends at the lowest
+		// valid offset instead of overshooting.
+		float viewportHigh = InfoPanelContent.parent.GetComponent<RectTransform>().rect.height;
+		float maxPos = Mathf.Max(0, GetContentHigh() - viewportHigh);
+		float targetPos = Mathf.Min(GetPartTop(part), maxPos);
+
+		jumpPart = part;
+		MoveByJump(Mathf.Clamp(InfoPanelContent.anchoredPosition.y, 0, maxPos));
+		ShowPart(part);
+
+		jumpTween = DOTween.To(() => jumpPos, y =>
+		{
+			// A drag or another scroll takes over from the jump.
+			if (IsHeldByJump())
+				MoveByJump(y);
+			else
+				StopJump();
+		}, targetPos, jumpTime).SetEase(Ease.OutCubic).SetUpdate(true).OnComplete(() => jumpTween = null);
+	}
+
+	private void MoveByJump(float y)
+	{
+		jumpPos = y;
+		InfoPanelContent.anchoredPosition = new Vector2(InfoPanelContent.anchoredPosition.x, y);
+	}
+
+	private bool IsHeldByJump()
+	{
+		return jumpPart != 0 && Mathf.Abs(InfoPanelContent.anchoredPosition.y - jumpPos) < 1f;
+	}
+
+	private void StopJump()
+	{
+		jumpPart = 0;
+		if (jumpTween != null)
+		{
+			jumpTween.Kill();
+			jumpTween = null;
+		}
 	}
 
 	public void ReleaseCard()
@@ -573,7 +634,7 @@
 		btn.GetComponent<Image>().sprite = SingletonComponent<AssetbundleLoader>.Instance.LoadSprite("element", state ? "Button_angular_01" : "Button_angular_04");
 		btn.transform.Find("Text").GetComponent<Text>().color = state ? Utils_Color.Black_Text : Utils_Color.Yellow_Text;
 		// The cards button has no icon tint, so its Image child is left unchanged.
-		if (index != 2)
+		if (index != PartCards)
 			btn.transform.Find("Image").GetComponent<Image>().color = state ? Utils_Color.Green_Btn : Utils_Color.Yellow_Text;
 
 	}
